The remarks editor accepts grade ranges that overlap. Each visible row is only checked on its own: it needs a label, whole numbers from 0 to 100, and a minimum no higher than its maximum. Rows are never compared with each other. A teacher can therefore save "FAILED" as 0 to 80 and "PASSED" as 75 to 100, and grades 75 to 80 then carry two descriptive ratings.

Saving should refuse ranges that share any grade. The warning should name the two ratings, their rows and the shared grades, so the teacher knows what to fix. Ranges that do not overlap should save exactly as they do today.

BuildRemarksRulesFromEditor walks the rows from 1 to VisibleRemarksRuleCount and checks each one in isolation. A fully blank row gets one warning. A missing label gets another. A grade that is not a whole number from 0 to 100 gets a third. A minimum above its maximum gets a fourth. Each of these warnings returns null. Rows that pass are collected, sorted by MinGrade and returned. The doc comment even states that each row is checked on its own and not against the other rows' ranges. Nothing stops two rows from claiming the same grade.

That is a real defect, because a remarks table is a lookup from a grade to one label. The default lists show the intent. The quarter defaults run 0 to 74 and 75 to 100, and the comment on them stresses that the two ranges meet without a gap, so every whole grade gets a label. Overlap breaks the other half of that promise. Take a teacher who types FAILED 0 to 80 in row 1 and PASSED 75 to 100 in row 2. Every row passes today and the method returns [FAILED 0–80, PASSED 75–100]. That list reaches the quarter views through ApplyRemarksConfigurationToQuarterViews, and a grade of 78 then sits inside both ranges. Which label a view shows probably depends on how SetRemarksRules and the lookup behind it search the list. Either way, one of the teacher's ratings is silently ignored for those grades.

The fix belongs in BuildRemarksRulesFromEditor. That method already owns the "refuse to save with a warning" behaviour, and its callers already handle a null result as "stay in the editor". I considered two other places. Validating inside ApplyRemarksConfigurationToQuarterViews would be too late, because it only hands finished lists to the views and cannot send the user back to a field. I also considered clipping overlapping ranges automatically, for example cutting FAILED down to 0 to 74. That rewrites what the teacher typed without asking, and it would have to guess which range should win. Rejecting the input and explaining why matches every other check in the loop.

The overlap check must run after the per-row checks, not inside the loop. Each row's bounds have to be known to be valid and ordered before comparing them means anything. Running it afterwards also keeps the existing first-bad-row messages unchanged: a blank row or a non-numeric grade still produces exactly the warning it produces today.

For the comparison I sort by MinGrade and look only at neighbouring pairs. Suppose two ranges i and j, with i before j in that order, share a grade. Then the minimum of j is at most the maximum of i. The range right after i has a minimum between the minimum of i and the minimum of j, so it is also at most the maximum of i, and its own maximum is at least its own minimum. So i and its immediate neighbour overlap too. Checking neighbours is therefore enough to detect any overlap. It is also a simpler loop than an all-pairs scan. With at most eight rows an all-pairs scan would be cheap, but it would add a second nested loop for no benefit. OrderBy is stable, so rows with equal minimums keep their editor order. Such rows always overlap anyway, because each range contains its own minimum.

The bounds are inclusive, matching the defaults: 0 to 74 and 75 to 100 are adjacent, not overlapping. The test is therefore "next minimum is less than or equal to previous maximum". With 0 to 74 and 74 to 100, grade 74 is in both ranges, and the check flags it because 74 ≤ 74.

The warning should be actionable. The rules are sorted before the check, so a rule's position in the sorted list no longer tells the user which editor row it came from. I want to carry the row number alongside each rule. Rather than keep two parallel lists, I collect (Row, Rule) tuples in the loop, sort those, run the overlap scan on them, and project back to the plain rule list for the return value. The return type and element order for accepted input stay what they are now: the rules sorted by MinGrade.

The shared span is easy to compute for a sorted pair. It starts at the upper rule's minimum, since that minimum is never below the lower rule's minimum. It ends at the smaller of the two maximums. The overlap condition guarantees start ≤ end. For FAILED 0 to 80 in row 1 and PASSED 75 to 100 in row 2, the new code returns null after a warning. The warning names "FAILED" in row 1 with 0 to 80 and "PASSED" in row 2 with 75 to 100, and says they both cover grades 75 to 80. For 0 to 74 and 74 to 100, the span is a single grade, so the message says "grade 74" rather than "grades 74 to 74". A nested case, with row 1 holding 0 to 100 and row 2 holding 40 to 50, gives a span from 40 to min(100, 50), which is 50. Input typed out of order, such as row 1 holding PASSED 75 to 100 and row 2 holding FAILED 0 to 74, has no overlap and still comes back as [FAILED 0–74, PASSED 75–100], exactly as before.

I keep the scan and the message in two small static helpers next to TryParseRemarksGrade, rather than inlining them. The scan follows the Try pattern already used by TryParseRemarksGrade. It reports the first overlapping neighbour pair through out parameters and returns false with default tuples when there is none. Callers only read those outputs when it returns true. The message helper uses AppMessageBox.Show with MessageBoxImage.Warning like the other warnings. It gets its own title, "Overlapping Grade Ranges", to sit beside "Incomplete Remarks" and "Invalid Grade Range".

I am deliberately not enforcing full coverage of 0 to 100. Gaps may be intentional in some setups, and refusing them would reject configurations that are saved today without ambiguity. Overlap is the case where the data contradicts itself, so that is where the line goes.

Stored lists that came from saved data could already overlap. LoadRemarksEditorFields still loads them as it does now, lowest minimum first, into at most eight rows. The difference is that saving them again from the editor now produces the warning, which is the desired way to surface the problem. Nothing about ResetRemarksConfiguration or the defaults changes. The default pairs do not overlap, so they pass the new check.

The doc comment on BuildRemarksRulesFromEditor currently says rows are not compared with each other. That becomes false, so it has to describe the new cross-row check. A short comment on the neighbour-only scan explains why that is sufficient, so nobody later "fixes" it into an all-pairs loop.

Tests should pin these cases down. Overlapping rows 0 to 80 and 75 to 100 return null. Touching bounds, 0 to 74 and 74 to 100, return null. A nested pair, 0 to 100 and 40 to 50, returns null. Two identical rows return null. Adjacent ranges 0 to 74 and 75 to 100 are accepted in either row order, and the result is sorted by MinGrade. A row with a blank label alongside an overlapping pair still produces the "descriptive rating" warning rather than the overlap one, which proves the per-row checks still run first.

@@ -174,11 +174,14 @@
     /// <summary>
     /// Returns the visible rows as rules sorted by MinGrade, or null after a warning at the first
     /// bad row. Rows past VisibleRemarksRuleCount are ignored even if filled in. Each row is
-    /// checked on its own, not against the other rows' ranges.
+    /// checked on its own first; once all rows pass, the ranges are compared with one another and
+    /// any two that share a grade are rejected, so no grade can match two descriptive ratings.
     /// </summary>
     private List<RemarksRangeDefinition>? BuildRemarksRulesFromEditor()
     {
-        var rules = new List<RemarksRangeDefinition>();
+        // Each rule keeps the editor row it came from, so an overlap warning can point the user
+        // at the rows to fix even after the rules are sorted by MinGrade.
+        var rows = new List<(int Row, RemarksRangeDefinition Rule)>();
 
         for (var index = 1; index <= VisibleRemarksRuleCount; index++)
         {
@@ -226,16 +229,28 @@
                 return null;
             }
 
-            rules.Add(new RemarksRangeDefinition
+            rows.Add((index, new RemarksRangeDefinition
             {
                 Label = label,
                 MinGrade = min,
                 MaxGrade = max
-            });
-        }
-
-        return rules
-            .OrderBy(rule => rule.MinGrade)
+            }));
+        }
+
+        // Sorting by MinGrade means that if any two ranges share a grade, some neighbouring pair
+        // does too, so checking neighbours is enough to catch every overlap.
+        var sortedRows = rows
+            .OrderBy(row => row.Rule.MinGrade)
+            .ToList();
+
+        if (TryFindOverlappingRemarksRows(sortedRows, out var lower, out var upper))
+        {
+            ShowOverlappingRemarksMessage(lower, upper);
+            return null;
+        }
+
+        return sortedRows
+            .Select(row => row.Rule)
             .ToList();
     }
 
@@ -253,6 +268,56 @@
         }
 
         return grade is >= 0 and <= 100;
+    }
+
+    /// <summary>
+    /// Scans rows already sorted by MinGrade and reports the first neighbouring pair whose ranges
+    /// share at least one grade. Bounds are inclusive, so 0 to 74 and 74 to 100 overlap at 74,
+    /// while 0 to 74 and 75 to 100 do not.
+    /// </summary>
+    private static bool TryFindOverlappingRemarksRows(
+        IReadOnlyList<(int Row, RemarksRangeDefinition Rule)> sortedRows,
+        out (int Row, RemarksRangeDefinition Rule) lower,
+        out (int Row, RemarksRangeDefinition Rule) upper)
+    {
+        for (var position = 1; position < sortedRows.Count; position++)
+        {
+            var previous = sortedRows[position - 1];
+            var current = sortedRows[position];
+            if (current.Rule.MinGrade <= previous.Rule.MaxGrade)
+            {
+                lower = previous;
+                upper = current;
+                return true;
+            }
+        }
+
+        lower = default;
+        upper = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Names both ratings with their editor rows and the grades they share. For example, rows 1 and
+    /// 2 holding 0 to 80 and 75 to 100 share grades 75 to 80, and 0 to 74 with 74 to 100 share
+    /// grade 74.
+    /// </summary>
+    private static void ShowOverlappingRemarksMessage(
+        (int Row, RemarksRangeDefinition Rule) lower,
+        (int Row, RemarksRangeDefinition Rule) upper)
+    {
+        // The upper rule never starts below the lower one, so the shared span starts at its
+        // minimum and ends at the smaller of the two maximums.
+        var sharedFrom = upper.Rule.MinGrade;
+        var sharedTo = Math.Min(lower.Rule.MaxGrade, upper.Rule.MaxGrade);
+        var sharedLabel = sharedFrom == sharedTo
+            ? $"grade {sharedFrom}"
+            : $"grades {sharedFrom} to {sharedTo}";
+
+        AppMessageBox.Show(
+            $"The descriptive ratings \"{lower.Rule.Label}\" (row {lower.Row}, {lower.Rule.MinGrade} to {lower.Rule.MaxGrade}) and \"{upper.Rule.Label}\" (row {upper.Row}, {upper.Rule.MinGrade} to {upper.Rule.MaxGrade}) both cover {sharedLabel}.\n\nPlease adjust the ranges so that every grade has only one descriptive rating.",
+            "Overlapping Grade Ranges",
+            MessageBoxImage.Warning);
     }
 
     /// <summary>
